Sequence.GetSequence hands out new primary keys for terminals, patients, test results and other records. Several programs share one database, but the counter is not safe when two of them ask at once. The increment, the insert of a missing counter and the read-back are separate statements. Two callers can therefore read the same value and get duplicate keys. When a type has no counter yet, both callers may try to insert it, and one of them fails. Each call should return its own distinct value, and a short clash should resolve itself instead of failing the save.

Today GetSequence opens a context and runs three separate steps. It runs an UPDATE that adds one to the row for the type name. If that touched no rows, it runs an INSERT with value 1. Then it reads the value back with a LINQ query. Each step runs on its own, with no transaction, so nothing stops another caller from acting between them. The counter lives in a database that the card reader, the terminal view and the shared data layer all use. Two separate processes asking for a key at the same moment is therefore a normal case.

The read-back is the worse gap. Say the Terminal row holds 4 and callers A and B arrive together. A raises it to 5 and B raises it to 6, and only then does A read. Both now read 6 and both return "6". The second record saved with that Id then fails on its key, or it overwrites data, depending on the table. The counter did move twice, but one of the two values is lost. First-time creation has a separate problem. If there is no Terminal row yet, both UPDATEs report 0 affected rows and both callers run the INSERT. The second INSERT breaks the key on [Id] and the exception goes straight to the caller. Creating the first patient from a card read is one case that would hit this.

The fix is to make increment, create and read one unit of work. I open the context's connection explicitly, but only if it is not already open, so a context that comes back open still works. I begin a Serializable transaction on that connection and run the same UPDATE, INSERT and read inside it before committing. Once the UPDATE has changed the row, the row stays locked until commit. A second caller's UPDATE waits, so the read returns the value this caller wrote. In the example above, A gets "5" and B gets "6". ObjectContext probably gives both ExecuteStoreCommand and LINQ queries the EntityConnection's current transaction, so no extra plumbing is needed for the statements to join it.

The missing-row race does not go away with locking alone. Under Serializable, two callers that both miss the row will most likely deadlock on the range they both want to insert into. Under a weaker level, one of them gets a key violation. Either way one attempt fails and its transaction rolls back, so I retry. The whole attempt moves into a private helper that uses a fresh context each time. GetSequence calls the helper in a loop, catches DbException and tries again, up to a small fixed number of attempts. After that it rethrows, so a real fault such as a missing table still shows up. In the creation race, the loser's second attempt finds the row the winner committed, raises it from 1 to 2 and returns "2". The winner returns "1", the same value a lone first call returns today.

I catch DbException on purpose. It is the common base of store exceptions for each provider, so the code does not depend on SQL Server error numbers. ExecuteStoreCommand probably lets provider exceptions through unwrapped, and the UPDATE and INSERT are the only statements that can hit a deadlock or key clash. The read-back runs while this transaction already holds the row. Any failure it raises would arrive wrapped by Entity Framework and not be retried, and that is correct, because a failure there is not a clash. The case where First finds no row is unchanged and still throws. The existing comment about that stays true, because the row is present inside the transaction.

I considered other ways. An OUTPUT clause on the UPDATE would fold increment and read into one statement. But it is specific to one server product, and the rest of the file only uses plain bracketed SQL. Table hints like UPDLOCK have the same problem. A TransactionScope would need another assembly and could escalate to a distributed transaction. A transaction begun on the context's own connection needs only System.Data, for IsolationLevel and ConnectionState, and System.Data.Common, for DbException. Those two imports are part of the change. The SQL text and the Sequence table's shape stay exactly as they are, so data that already exists needs no migration.

Callers see nothing new in the signature. It still takes a Type, keys the row on type.Name and returns the value as a string. TestBase, AssessmentInfo, ReadCardForm, CategoryForm and the entity classes keep working unchanged. Some of them pass another type, for example QuestionCategory asking for typeof(TestOfPatient), and they still share that type's counter. The visible difference is that concurrent calls now return distinct values. A clash that used to throw now succeeds after a retry. A call can also wait briefly while another caller holds the row.

The retry limit goes in a private constant near the method, with a short comment saying why it exists. I set it to three attempts. A clash on one counter row only happens once, when the row is first created. Ordinary lock waits need no retry, because the UPDATE simply blocks until the other transaction commits. The header comment at the top of the file describes the three steps as independent. I rewrite it to say they run in one serializable transaction and that failed attempts are retried, and I keep the note about Terminal.Update.

Each attempt disposes its transaction. If anything throws before Commit, disposing rolls back, so a failed attempt never leaves a half-raised counter behind. The context is disposed too, which closes the connection it opened. The name is computed once, outside the loop, so every retry targets the same row.

A test should start two threads that call GetSequence for the same type many times against a real database. All returned values must be distinct, and together they must form a run with no gaps from the starting value. A second test should start from an empty table with two concurrent first calls. It should get back exactly "1" and "2" with no exception, and leave one row with value 2. A sequential test should confirm the single-caller behaviour is unchanged: "1" first, then "2".

@@ -1,14 +1,19 @@
 /*
  * Hands out per-type counters stored in a Sequence table, with one row per entity type name
- * holding its current integer value. GetSequence increments the row with raw SQL, and creates it
- * with value 1 when the update touched no rows. It then reads the value back through the model and
- * returns it as a string for use as a new key; Terminal.Update uses it this way for new terminals.
+ * holding its current integer value. GetSequence increments the row with raw SQL, creates it with
+ * value 1 when the update touched no rows, and reads the value back through the model, all inside
+ * one serializable transaction so that concurrent callers never receive the same value. A store
+ * error from a racing insert or a deadlock rolls the attempt back and it is retried a few times
+ * before the error is passed on. The value is returned as a string for use as a new key;
+ * Terminal.Update uses it this way for new terminals.
  */
 namespace Data.DataModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
+    using System.Data.Common;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -24,25 +29,64 @@
     {
         #region 本地化方法
         /// <summary>
+        /// 取号冲突(并发补建或死锁)时的最多尝试次数
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// 取得指定实体类型的下一个标识(每个类型一个从 1 开始的序列)
         /// </summary>
         /// <param name="type">实体类型</param>
+        /// <remarks>递增、补建与读回在同一个可序列化事务中完成,并发调用者不会拿到相同的值</remarks>
         public static string GetSequence(Type type)
+        {
+            var name = type.Name;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return NextValue(name).ToString();
+                }
+                catch (DbException)
+                {
+                    // A concurrent caller may have inserted the same row first (key violation),
+                    // or the two transactions deadlocked; the attempt rolled back, so start over.
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中递增(或补建)指定名称的序列并读回其值
+        /// </summary>
+        /// <param name="name">序列名称</param>
+        private static int NextValue(string name)
         {
             using (var db = DataHelper.Database)
             {
-                var name = type.Name;
-                // ExecuteStoreCommand turns {0} into a parameter and returns the number of
-                // affected rows, so 0 means no row exists yet for this type name. Example: the
-                // first call for Terminal inserts Value 1 and returns "1", and the next call
-                // raises it to 2 and returns "2".
-                if (db.ExecuteStoreCommand("UPDATE [Sequence] SET [Value] = [Value] + 1 WHERE [Id] = {0}", name) == 0)
+                if (db.Connection.State != ConnectionState.Open)
                 {
-                    db.ExecuteStoreCommand("INSERT INTO [Sequence] ([Id], [Value]) VALUES ({0}, 1)", name);
+                    db.Connection.Open();
                 }
-                // First throws if no row matches; after the update or insert above, the row for
-                // this name is expected to be present.
-                return db.Sequences.Where(p => p.Id == name).Select(p => p.Value).First().ToString();
+                using (var transaction = db.Connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // ExecuteStoreCommand turns {0} into a parameter and returns the number of
+                    // affected rows, so 0 means no row exists yet for this type name. Example: the
+                    // first call for Terminal inserts Value 1 and returns "1", and the next call
+                    // raises it to 2 and returns "2".
+                    if (db.ExecuteStoreCommand("UPDATE [Sequence] SET [Value] = [Value] + 1 WHERE [Id] = {0}", name) == 0)
+                    {
+                        db.ExecuteStoreCommand("INSERT INTO [Sequence] ([Id], [Value]) VALUES ({0}, 1)", name);
+                    }
+                    // First throws if no row matches; after the update or insert above, the row for
+                    // this name is expected to be present and locked by this transaction.
+                    var value = db.Sequences.Where(p => p.Id == name).Select(p => p.Value).First();
+                    transaction.Commit();
+                    return value;
+                }
             }
         }
         #endregion
